Several tests wait for a few things to become true at once: a card's like state, its likers and their loading flag, all its comments, or an opened detail page. When such a wait runs out, the test fails with nothing more than "expected true, got false", so nobody can tell which part never came about. A wait that runs out should be able to say what the page or card last looked like. The like, comment and detail-page waits should do so. Waits that give no such description, and waits that succeed, should behave as they do today.

The waiting helper `Until` takes a single `Func<bool>`, polls it with 50 ms pauses, and finishes with `Assert.True(done())`. That is fine while everything works. When it does not, the assertion has only a boolean in hand, so the failure says that true was expected and false was found. The information that would explain the failure sits in the view model at that moment, and it is gone once the test ends.

This hurts most where a condition joins several parts. The first wait in the like test asks for `card.LikedByMe`, six entries in `card.Likes`, `LikesLoading` being false and `more == false`, all in one expression. Those four parts point at different faults: the like was not taken over, the likers were not fetched, the loading flag stuck, or the change notification for the button never came or came with the wrong value. The unlike wait joins three parts, and the comments wait and the detail page wait join two each. At present every one of these faults looks identical.

Take a like where the sixth liker arrives but `LikesLoading` stays true. Under the present lines the loop goes round a hundred times, the closing check is false, and the failure is the bare true against false. Under the new lines the same run ends with a message that holds "Wait ran out, last seen:" followed by `LikedByMe = True`, `LikeCount = 6`, `Likes = 6` and `LikesLoading = True`, along with the card's comment values and the last value of `more`. The one value out of place is then readable straight from the test output.

One way would be to split each joined condition into several waits, one per part. I do not want that, because it changes what is tested: the parts have to hold at the same time, and separate waits would accept them holding one after another. Turning the condition into an expression tree and printing it is another possibility, but it would print the source of the condition along with compiler-made closure names, and still not the values. A fixed description string per wait says only what was hoped for, which the line number already tells.

So I let the caller pass a second function that returns an object describing the current state, and I append its text to the failure. An anonymous object suits this well, since its `ToString` already prints every property with its name and value. It has to be a function and not a ready object, because the values matter as they are at the end of the wait, not as they were when it began.

The new parameter is optional and comes after the condition, so a call that passes only a condition still compiles and means the same. With no state given, the message handed to `Assert.True` is null, which is what the one-argument form amounts to, so the failure stays the plain one. The number of tries also becomes an optional parameter and defaults to the present 100. I need that for testing the helper, since a test that deliberately runs out should not have to sit through about five seconds.

The closing check is evaluated once and kept in a local, because both the assertion and the choice of message depend on it. Calling the condition twice there could give two different answers while background work is still running. There remains a small gap: the state is read just after the last check, so a value that changes in that instant shows its newer form. A message that looks complete therefore means the work finished slightly too late, which is useful to know in itself.

Reading the state must not fail, or its exception would replace the assertion failure it is meant to explain. For the card I therefore test `Likes` and `Comments` for null before counting them, and an absent list prints as an empty value. This matters for likes in particular, as the like condition checks `LikedByMe` first and so never touches `Likes` while that is false, whereas the description always does. For the detail page I report whether there is a composition, not anything inside it, because a missing composition is one of the two ways that wait can run out.

The card description lives in one helper, `CardState`, used by the two like waits and the comments wait. It lists like and comment values together. A failing like wait then mentions a few comment values it does not strictly need, but one helper is easier to keep right than two, and a stray change on the other side can be a clue. The first like wait wraps it together with `more`, because that local belongs to the test and not to the card. The detail page has only two values to show, so it builds its object in place.

The wait for `CommentText` to become null stays as it is. It has a single part, so its failure already says what is wrong: the text was never cleared. The same probably goes for other waits on one simple fact, and any of them can take a description later without a further change to the helper.

The helper now has behaviour of its own, so it needs tests. With two tries and a condition that counts its calls and is never true, the loop calls it twice and the closing check a third time, so the message must hold `{ checks = 3 }`. That pins both the number of checks and the moment the state is read. The same test runs out once without a state and requires that the phrase is absent. A second test uses a condition that becomes true on its third call; the closing check makes four calls in all, and the state must never have been read.

A third test lets a wait run out on a real card and looks for its like state, like count and comment count in the message. It shows that every property in the description can be read on a card as the detail page delivers it, which an invented object could not show. It uses one try, so it costs a single pause. I compare against the values read from the card itself, so the test does not depend on how many likes or comments that clip happens to have.

@@ -99,13 +99,37 @@
             return Mvx.Resolve<ICompositionRepository>().Post(new Composition { Title = title, Privacy = PrivacyType.Public, AppearInGallery = true });
         }
 
-        private static async Task Until(Func<bool> done)
-        {
-            // Checks up to 100 times with 50 ms pauses, about five seconds in all, then asserts
-            // once more so a timeout fails with the condition still false.
-            for (var i = 0; i < 100 && !done(); i++)
+        /// <summary>
+        /// Waits for a condition that background work brings about. When the wait runs out, state
+        /// is read once and its text becomes part of the failure, so the part of the condition
+        /// that never came true can be told from the others.
+        /// </summary>
+        private static async Task Until(Func<bool> done, Func<object> state = null, int tries = 100)
+        {
+            // Checks up to the given number of tries with 50 ms pauses, about five seconds in all
+            // by default, then checks once more so a timeout fails with the condition still false.
+            for (var i = 0; i < tries && !done(); i++)
                 await Task.Delay(50);
-            Assert.True(done());
+            var held = done();
+            Assert.True(held, held || state == null ? null : "Wait ran out, last seen: " + state());
+        }
+
+        /// <summary>The likes and comments of a card, as a wait that runs out reports them.</summary>
+        private static object CardState(CompositionViewModel card)
+        {
+            // The lists may be absent while they load. Reading them must not throw, because that
+            // would hide the failure being described.
+            return new
+            {
+                card.LikedByMe,
+                card.LikeCount,
+                Likes = card.Likes == null ? (int?)null : card.Likes.Count,
+                card.LikesLoading,
+                card.CommentCount,
+                Comments = card.Comments == null ? (int?)null : card.Comments.Count,
+                card.AllCommentsLoaded,
+                card.CommentsLoading
+            };
         }
 
         /// <summary>The active filter's list has come from the server and is what the screen shows.</summary>
@@ -133,7 +157,8 @@
             Assert.Equal(typeof(CompositionDetailViewModel), request.ViewModelType);
             var detail = Mvx.IocConstruct<CompositionDetailViewModel>();
             ((IMvxViewModel)detail).Init(request.ParameterValues);
-            await Until(() => !detail.IsLoading && detail.Composition != null);
+            await Until(() => !detail.IsLoading && detail.Composition != null,
+                () => new { detail.IsLoading, HasComposition = detail.Composition != null });
             return detail;
         }
 
@@ -173,6 +198,40 @@
             // ItemErrors keeps the first failure per property, so "Too short" wins over "Taken".
             // The null arguments are passed because nothing is loaded here.
             Assert.Equal("Too short", new PersistentModelViewModel<TwiceInvalid>(new TwiceInvalid(), null, null).ItemErrors["Title"]);
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutNamesTheLastState()
+        {
+            var checks = 0;
+            // Two tries and the closing check make three, and the state is read after the last.
+            var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() => ++checks < 0, () => new { checks }, 2));
+            Assert.Contains("last seen: { checks = 3 }", failure.Message);
+
+            // Without a state the failure stays the plain one.
+            failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() => false, tries: 2));
+            Assert.DoesNotContain("last seen", failure.Message);
+        }
+
+        [Fact]
+        public async Task AWaitThatIsMetNeverReadsTheState()
+        {
+            var checks = 0;
+            var reads = 0;
+            // The third check ends the loop and the closing check is the fourth.
+            await Until(() => ++checks > 2, () => ++reads, 5);
+            Assert.Equal(4, checks);
+            Assert.Equal(0, reads);
+        }
+
+        [Fact]
+        public async Task AWaitOnACardNamesItsLikesAndComments()
+        {
+            var card = await Card(1);
+            var failure = await Assert.ThrowsAsync<Xunit.Sdk.TrueException>(() => Until(() => false, () => CardState(card), 1));
+            Assert.Contains("LikedByMe = " + card.LikedByMe, failure.Message);
+            Assert.Contains("LikeCount = " + card.LikeCount, failure.Message);
+            Assert.Contains("CommentCount = " + card.CommentCount, failure.Message);
         }
 
         [Fact]
@@ -298,7 +357,8 @@
             var token = Mvx.Resolve<IMvxMessenger>().Subscribe<LikeMessage>(m => liked = m);
 
             card.LikeUnlikeCommand.Execute(null);
-            await Until(() => card.LikedByMe && card.Likes.Count == 6 && !card.LikesLoading && more == false);
+            await Until(() => card.LikedByMe && card.Likes.Count == 6 && !card.LikesLoading && more == false,
+                () => new { Card = CardState(card), more });
             Assert.Equal(6, card.LikeCount);
             // The new liker sits at index 5, after the five earlier ones.
             Assert.Equal("Anna Berg", card.Likes[5].Name);
@@ -308,7 +368,7 @@
             Assert.Equal(6, server.LikeCount);
 
             card.LikeUnlikeCommand.Execute(null);
-            await Until(() => !card.LikedByMe && card.Likes.Count == 5 && !card.LikesLoading);
+            await Until(() => !card.LikedByMe && card.Likes.Count == 5 && !card.LikesLoading, () => CardState(card));
             Assert.Equal(5, card.LikeCount);
             Assert.Equal("unlike", liked.Action);
             server = await Mvx.Resolve<ICompositionRepository>().Get(clip.Id);
@@ -348,7 +408,7 @@
 
             Assert.False(card.AllCommentsLoaded);
             card.LoadAllCommentsCommand.Execute(null);
-            await Until(() => card.AllCommentsLoaded && !card.CommentsLoading);
+            await Until(() => card.AllCommentsLoaded && !card.CommentsLoading, () => CardState(card));
             // Loading all gives all seven in posting order, with "Lovely" appearing once.
             Assert.Equal(new[] { "Earlier 0", "Earlier 1", "Earlier 2", "Earlier 3", "Earlier 4", "Earlier 5", "Lovely" }, card.Comments.Select(c => c.Text));
         }
